The community event popup assumes that config always supplies exactly as many reward tiers as the popup has lists for. With fewer tiers, or a tier that has no rewards, a reward heading still stands above an empty list. With more tiers, opening the popup fails with an index error partway through. Event planners should be able to change the number of tiers without breaking the screen. A heading and its list should appear only when that tier has rewards to show, and tiers beyond the available lists should be left out. A tier hidden on one open must come back once it has rewards.

The popup treats two things as one that are really separate: how many reward tiers the config holds, and how many places the popup has to show them. In UpdateUI the loop runs over rewardList and uses the same index for scrollViews and grids. The comment above it says so outright: there must be at least as many scroll views and grids as tiers. Nothing in those lines enforces that, so a config change alone can break the screen.

The failure with too many tiers is the harsher one. Suppose config returns four tiers and the popup has three scroll views and three grids. The loop fills indices 0, 1 and 2, then evaluates scrollViews [3] and throws an IndexOutOfRangeException. That escapes UpdateUI after the first three tiers already have their rows, so whatever runs after it while the popup is opening is skipped.

The failure with too few tiers is quieter but also wrong. The three reward titles get their text unconditionally, before the config is read. With two tiers and three lists, the loop stops after index 1, and the third heading still promises a reward above a list that never receives a row. A tier that exists but has an empty reward list ends the same way: GenerateRewards creates nothing, repositions an empty grid, and the heading stays.

The cheap fix is to bound the loop by the smaller of the counts. That removes the exception but leaves the orphaned headings, because a loop over tiers never visits a place that has no tier. What I need is a loop over the places on screen, asking for each one whether there is something to put in it.

For that I want heading, scroll view and grid to travel together. Right now the titles are three separate fields and the lists are two arrays, so the link between rewardTitle2 and index 1 exists only by naming. I introduce a small private RewardSection that holds the three and can show or hide them as a unit. The public fields stay as they are, since they are probably assigned on the prefab and changing their shape would lose those assignments.

The sections are built once, on the first open, from those fields. The number of usable lists is the smaller of scrollViews.Length and grids.Length, because a tier needs both. The number of sections is the larger of that and the number of titles. With two lists and three titles, a third section still exists, with no list, so its heading can be hidden instead of being forgotten.

The opposite mismatch matters too. If someone has wired four lists, the present code fills a fourth tier perfectly well without any heading. I keep that working: the fourth section simply has a null title, and SetVisible skips whichever part is missing. Limiting everything to three would take away something a prefab may rely on.

UpdateUI then walks the sections. For each it asks GetTierRewards for the rewards at that index, which gives an empty list when config has no such tier. The section is visible only if it has a scroll view, a grid and at least one reward. With two populated tiers and three lists, sections 0 and 1 are shown and filled, and section 2 is hidden along with its heading. With four tiers and three lists, index 3 is never asked for, and the first three appear normally.

Visibility has to be set in both directions on every open. If I only hid empty sections, a tier that was empty once would stay hidden after config gained rewards for it, as long as the popup object is reused. Calling SetVisible with the computed value each time avoids that. It also has to happen before the rows are created, since UIGrid and UIScrollView do their layout and reset most reliably on active objects.

Hiding goes through the game objects of the title and of the scroll view. I expect the grid to sit beneath its scroll view, as is usual with these widgets, so hiding the scroll view takes the grid along. That is worth checking on the prefab, as is any background art placed outside the scroll view, which would remain. I do not close the gap left by a hidden section, because the layout belongs to the prefab and guessing offsets here would be fragile.

GenerateRewards changes little. It now receives the reward list already fetched, since UpdateUI needs the count to decide visibility, and the section in place of a loose scroll view and grid. Parenting, drag linking and the final layout calls read from the section. Rows are still added to communityRewardList, so I see no reason to track them per section: cleanup has no use for knowing which tier a row belongs to.

Texts are still written on each open for all three titles, hidden or not, which keeps them localized if a section reappears later. The one known caller opens the popup through UIManager with a null parameter, and nothing here depends on that parameter, so it needs no change. The only differences anyone notices are the hidden headings and lists, and that surplus tiers no longer abort opening.

Leaving surplus tiers out is a deliberate choice. The popup cannot invent a list for them, and showing the tiers that fit is better than a half-initialized screen. Order still decides the placement, so the tiers that drop out are the last ones in config. A tier in the middle without rewards hides its own section and does not pull later tiers forward, because each heading describes a specific tier.

A test should pin down four cases with three headings and three lists. Three populated tiers show everything. Two tiers hide the third heading and list. An empty second tier hides only the second, with the third tier still under the third heading. Four tiers open without an exception and show three. One more should open with two tiers, close, then open with three, and expect the third section to be visible with its rows in place.

@@ -1,7 +1,8 @@
 /*
  * Community event popup. On open it writes localized texts, loads the NPC picture and builds
  * reward rows for each reward tier from config; on close it destroys every row it created. Tier i
- * fills scrollViews[i] and grids[i], and each renderer is tracked in communityRewardList so
+ * fills section i, made of the i-th reward title, scrollViews[i] and grids[i]. A section without
+ * rewards is hidden, and tiers beyond the last section are left out. Each renderer is tracked in communityRewardList so
  * ClearData can remove it.
  */
 using System;
@@ -42,6 +43,36 @@
 	/// </summary>
 	private List<AnniversaryCommunityRewardRenderer> communityRewardList = new List<AnniversaryCommunityRewardRenderer>();
 
+	/// <summary>
+	/// The widgets that show one reward tier. Any of them may be null if the popup lacks it.
+	/// </summary>
+	private class RewardSection
+	{
+		public UILabel title;
+		public UIScrollView scrollView;
+		public UIGrid grid;
+
+		public bool HasList
+		{
+			get { return scrollView != null && grid != null; }
+		}
+
+		public void SetVisible (bool visible)
+		{
+			if (title != null) {
+				title.gameObject.SetActive (visible);
+			}
+			if (scrollView != null) {
+				scrollView.gameObject.SetActive (visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sections of the popup in tier order, built on the first open.
+	/// </summary>
+	private List<RewardSection> rewardSections = new List<RewardSection>();
+
 	public override void OnOpen (UIControler.UIParameter orgParam)
 	{
 		base.OnOpen (orgParam);
@@ -65,27 +96,62 @@
 		rewardTitle2.text = Utils.XLAT (REWARD_DES_2);
 		rewardTitle3.text = Utils.XLAT (REWARD_DES_3);
 
+		if (rewardSections.Count == 0) {
+			BuildRewardSections ();
+		}
+
 		joinBtnLabel.text = Utils.XLAT (UPLOAD_WORKS);
 		viewBtnLabel.text = Utils.XLAT (VIEW_WORKS);
 
 		BuilderFactory.Instance.HandyBuild (heroPic, NPC_PATH);
 
 		List<AnniversaryCommunityRewardInfo> rewardList = ConfigManager.inst.DB_AnniversaryCommunityReward.GetAnnCommunityRewardList ();
-		// Tier order from config decides which grid each tier lands in, so there must be at least
-		// as many scroll views and grids as tiers.
-		for (int i = 0; i < rewardList.Count; i++) {
-			GenerateRewards (rewardList[i].Rewards, scrollViews [i], grids [i]);
-		}
-	}
-
-	void GenerateRewards (Reward reward, UIScrollView scrollView, UIGrid grid)
-	{
-		List<Reward.RewardsValuePair> rewardList = reward.GetRewards ();
+		// Tier order from config decides which section each tier lands in. The loop runs over the
+		// sections, not the tiers, so that a section without a tier gets hidden.
+		for (int i = 0; i < rewardSections.Count; i++) {
+			RewardSection section = rewardSections [i];
+			List<Reward.RewardsValuePair> tierRewards = GetTierRewards (rewardList, i);
+			bool visible = section.HasList && tierRewards.Count > 0;
+
+			// Set on every open, and before the rows are laid out, so a hidden section can return.
+			section.SetVisible (visible);
+			if (visible) {
+				GenerateRewards (tierRewards, section);
+			}
+		}
+	}
+
+	void BuildRewardSections ()
+	{
+		UILabel[] titles = new UILabel[] { rewardTitle1, rewardTitle2, rewardTitle3 };
+		int listCount = Math.Min (scrollViews.Length, grids.Length);
+		// A title without a list still gets a section, so that it can be hidden.
+		int sectionCount = Math.Max (titles.Length, listCount);
+		for (int i = 0; i < sectionCount; i++) {
+			RewardSection section = new RewardSection ();
+			section.title = i < titles.Length ? titles [i] : null;
+			section.scrollView = i < listCount ? scrollViews [i] : null;
+			section.grid = i < listCount ? grids [i] : null;
+			rewardSections.Add (section);
+		}
+	}
+
+	// Returns an empty list when config has no such tier.
+	List<Reward.RewardsValuePair> GetTierRewards (List<AnniversaryCommunityRewardInfo> tiers, int index)
+	{
+		if (index >= tiers.Count) {
+			return new List<Reward.RewardsValuePair> ();
+		}
+		return tiers [index].Rewards.GetRewards ();
+	}
+
+	void GenerateRewards (List<Reward.RewardsValuePair> rewardList, RewardSection section)
+	{
 		for (int i = 0; i < rewardList.Count; i ++) {
 			// Each row is a new copy of itemPrefab placed under the grid with its local position
 			// and scale reset, leaving placement to the grid.
 			UnityEngine.GameObject childGO = UnityEngine.Object.Instantiate (itemPrefab);
-			childGO.transform.parent = grid.transform;
+			childGO.transform.parent = section.grid.transform;
 			childGO.transform.localPosition = UnityEngine.Vector3.zero;
 			childGO.transform.localScale = UnityEngine.Vector3.one;
 
@@ -93,7 +159,7 @@
 
 			// Linking the row to its scroll view lets a drag on a reward scroll the list.
 			UIDragScrollView dragScrollView = childGO.GetComponent<UIDragScrollView> ();
-			dragScrollView.scrollView = scrollView;
+			dragScrollView.scrollView = section.scrollView;
 
 			AnniversaryCommunityRewardRenderer renderer = childGO.GetComponent<AnniversaryCommunityRewardRenderer> ();
 			renderer.SetData (rewardList [i].internalID, rewardList [i].value);
@@ -101,8 +167,8 @@
 		}
 		// Layout runs once, after all rows of the tier are added, and then the scroll view returns
 		// to its start.
-		grid.Reposition ();
-		scrollView.ResetPosition ();
+		section.grid.Reposition ();
+		section.scrollView.ResetPosition ();
 	}
 
 	public void ClearData()
